An operation on a runtime aspect checks that its adapter is not being destroyed only at the moment it starts. One that began just before destruction keeps running while the adapter is being taken apart, and nothing on the aspect tells the destroying side that it is still busy. Let whoever destroys the adapter wait, for a limited time, until the gated operations already under way on other threads have ended, and learn whether they did. Waiting from inside an operation must not block on that operation itself. Operations asked for during destruction must still be dropped as today, and Reconstruct stays as it is.

Every gated member here has the same shape: it casts Adapter to IRTAdapter, reads Destroying once, and forwards to the base call, or in UnApplied does its own work, if the value is false. That keeps new work out once destruction has begun. It says nothing about work that was let in a moment earlier, because the answer to the check is out of date as soon as it has been read.

Take a Put that starts on a worker thread at time 0 and needs 300 ms. Another thread sets Destroying at 100 ms. Under the present lines the Put has already passed its check, so it runs on until 300 ms, while the destroying thread has no means of noticing it and carries on at once. The two overlap for 200 ms. A second Put at 150 ms is dropped correctly, which makes the gate look sounder than it is.

Reading Destroying more often would not cure this. The long part is inside base.Put or base.Apply, and a second check before or after that call only moves the gap. What is missing is knowledge of which operations are in progress, and this class is the natural holder of it, since all these operations pass through its overrides and most of those overrides are sealed.

Holding one lock around each operation and letting the destroyer take the same lock would be shorter. I reject it because it would serialise operations that can overlap today, and because base code probably raises notifications, where a lock held across foreign code invites deadlock. Counting leaves operations free to overlap and takes the lock only for the bookkeeping itself.

So the gate moves into one private method, RunWhileLive, which registers the operation, reads Destroying, runs the operation if the value is false, and unregisters in a finally block. The ten gated members hand their work to it. With the check and the accounting in a single place, no member can have one without the other, and a base call that throws still leaves the count correct while its exception travels on to the caller.

The order of registration and check matters. If I read Destroying first and registered afterwards, a thread could read false, pause, and register only after the destroyer had found nothing running. With registration first there are two cases. Either the registration comes before the waiter takes the lock, and the waiter sees it, or it comes after, and then Destroying was already set before that lock was released, so the operation reads true and does nothing. This relies on the destroyer setting Destroying before it waits, so the comment on the waiting method says so.

I read Destroying outside the lock on purpose. It is a property of another object, and its getter may take a lock of its own. Calling it while holding the bookkeeping lock could set up two locks taken in opposite orders. The cost is that a dropped operation is counted for the instant it takes to be refused, which can delay a waiter only by that instant.

A plain integer count would fail in one likely situation. Destruction may be triggered from within an operation, for instance by a handler that reacts to a Put. The destroying thread would then wait for its own operation, which cannot finish until the wait ends, and would always use up the whole timeout. I therefore keep a depth per thread, and the waiter leaves its own thread out. Its own entry cannot change while it is waiting, so working that out once before the loop is enough.

Depth rather than a simple mark is needed because operations nest: an Apply may well call Get on the same aspect. The inner Get raises the depth from 1 to 2 and brings it back to 1, and the entry disappears only when the outer Apply leaves. Removing the entry is also the only point where waiters are woken, since nothing they care about changes before that. If Destroying turns true between the outer and the inner call, the inner Get returns null, exactly as the present check makes it do.

The waiting method is WaitForOperations, with a timeout in milliseconds and a bool result. I want no unlimited form, because an operation stuck in a driver call should not hang shutdown for good. It measures elapsed time with a Stopwatch, so several wake-ups cannot stretch the total. In the example, a call at 100 ms with a timeout of 1000 returns true at about 300 ms, and one with a timeout of 50 returns false at about 150 ms. Zero or a negative number simply reports whether anything is running elsewhere.

The method is public on the class and I leave IRTAspect alone, as widening the interface would oblige any other implementer to follow. RTAdapter looks its aspects up as RTAspect and keeps lists of that type, so it can reach the method directly. Nothing waits until the destroying code makes the call; where exactly that belongs in the adapter still has to be decided there. RTAdapter also calls UnApplied on an aspect it has looked up, and that result is unchanged: false during destruction, and otherwise the answer from SAspect, or from IamUnApplied when SAspect is null.

Reconstruct forwards to its base with no check, so it runs during destruction too. Counting it would promise too much, because a new one could start immediately after the wait had succeeded. I leave it as it is and say in the comment that it is not covered. UnApplied is a weaker case as well: it is overridable, so a subclass that replaces it without calling this version is not counted.

On the mechanics, the void members without parameters can pass their base method directly, while Get, both Put overloads and UnApplied use a lambda to carry arguments or a result. A small private delegate type is sufficient. For the threading types I use aliases instead of importing whole namespaces, because a name such as Monitor could plausibly mean something else in a hardware program, and an alias avoids having to check. The dictionary is created by a field initialiser, which runs before the base constructor, so even an operation invoked from there would find it ready.

A test should use a subclass whose base work can be held open by an event. It should pin that the wait returns false while a Put is held on another thread and true after its release, that a wait made inside an operation returns true at once when no other thread is busy, and that a throwing operation leaves nothing counted. It should also check the old promises with Destroying set: Get gives null, UnApplied gives false, and the base Put is never reached. The race itself is hard to provoke by timing, so I would have the fake adapter's Destroying getter block, then confirm that a waiter already sees the operation as running.

@@ -3,10 +3,15 @@
  * Cancel, Factory, Detect, Revert, Get and both Put overloads forward to BaseAspect only while the
  * adapter, cast to IRTAdapter, is not being destroyed. These overrides are sealed, so subclasses
  * cannot skip that check. During destruction they do nothing, Get returns null and UnApplied
- * returns false.
+ * returns false. Operations already running when Destroying turns true are not interrupted;
+ * WaitForOperations lets the destroying side wait for them to end.
  */
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Thread = System.Threading.Thread;
+using ThreadMonitor = System.Threading.Monitor;
 
 
 namespace VELVIVEX.CLI.Component.Runtime.Shared.Private
@@ -18,6 +23,13 @@
         /// </summary>
         protected Secured<Usability, Value_Usability> Usability = null;
 
+        private delegate void GatedOperation();
+
+        /// <summary>
+        /// Nesting depth of the gated operations in progress, per thread. Also serves as its own lock.
+        /// </summary>
+        private readonly Dictionary<Thread, int> runningOperations = new Dictionary<Thread, int>();
+
         protected RTAspect(string name, HAdapter hAdapter, object lockCCAA, string sCasteName) : base(name, hAdapter, lockCCAA, sCasteName)
         {
         }
@@ -30,9 +42,8 @@
         public override bool UnApplied()
         {
             bool unApplied = false;
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
+
+            RunWhileLive(() =>
             {
                 if (IamUnApplied()) unApplied = true;
 
@@ -44,69 +55,39 @@
                 {
                     unApplied = SAspect.UnApplied();
                 }
-            }
+            });
 
             return unApplied;
         }
 
         public sealed override void Apply()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Apply();
-            }
+            RunWhileLive(base.Apply);
         }
 
         public sealed override void Refresh()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Refresh();
-            }
+            RunWhileLive(base.Refresh);
         }
 
         public sealed override void Cancel()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Cancel();
-            }
+            RunWhileLive(base.Cancel);
         }
 
         public sealed override void Factory()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Factory();
-            }
+            RunWhileLive(base.Factory);
         }
 
         public sealed override void Detect()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Detect();
-            }
+            RunWhileLive(base.Detect);
         }
 
         public sealed override void Revert()
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Revert();
-            }
+            RunWhileLive(base.Revert);
         }
 
         /// <summary>
@@ -116,12 +97,8 @@
         public sealed override SCCAA Get()
         {
             SCCAA sCCAA = null;
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                sCCAA = base.Get();
-            }
+
+            RunWhileLive(() => { sCCAA = base.Get(); });
 
             return sCCAA;
         }
@@ -132,12 +109,7 @@
         /// </summary>
         public sealed override void Put(SCCAA sCCAA, bool forceChangesNotification)
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Put(sCCAA, forceChangesNotification);
-            }
+            RunWhileLive(() => base.Put(sCCAA, forceChangesNotification));
         }
 
         /// <summary>
@@ -145,12 +117,7 @@
         /// </summary>
         public sealed override void Put(SCCAA sCCAA, bool forceChangesNotification, PutType putType)
         {
-            IRTAdapter rtAdapter = Adapter as IRTAdapter;
-
-            if (rtAdapter.Destroying == false)
-            {
-                base.Put(sCCAA, forceChangesNotification, putType);
-            }
+            RunWhileLive(() => base.Put(sCCAA, forceChangesNotification, putType));
         }
 
         /// <summary>
@@ -168,6 +135,74 @@
         public sealed override void Reconstruct()
         {
             base.Reconstruct();
+        }
+
+        /// <summary>
+        /// Returns true once no gated operation runs on another thread, or false when
+        /// millisecondsTimeout passes first. Operations of the calling thread are not waited for.
+        /// Set Destroying before calling, otherwise new operations can still start. Reconstruct is
+        /// not covered.
+        /// </summary>
+        public bool WaitForOperations(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (runningOperations)
+            {
+                int own = runningOperations.ContainsKey(Thread.CurrentThread) ? 1 : 0;
+
+                while (runningOperations.Count > own)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+
+                    ThreadMonitor.Wait(runningOperations, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the operation unless the adapter is being destroyed. It is counted before Destroying
+        /// is read, so a waiter either sees it or it sees Destroying.
+        /// </summary>
+        private void RunWhileLive(GatedOperation operation)
+        {
+            CountOperation(1);
+            try
+            {
+                IRTAdapter rtAdapter = Adapter as IRTAdapter;
+
+                if (rtAdapter.Destroying == false)
+                {
+                    operation();
+                }
+            }
+            finally
+            {
+                CountOperation(-1);
+            }
+        }
+
+        private void CountOperation(int change)
+        {
+            lock (runningOperations)
+            {
+                int depth;
+                runningOperations.TryGetValue(Thread.CurrentThread, out depth);
+                depth += change;
+
+                if (depth > 0)
+                {
+                    runningOperations[Thread.CurrentThread] = depth;
+                }
+                else
+                {
+                    runningOperations.Remove(Thread.CurrentThread);
+                    ThreadMonitor.PulseAll(runningOperations);
+                }
+            }
         }
 
         /// <summary>
